A multi-utility register always reports its stored value in thousandths. A utility meter that counts in hundredths or whole units is therefore shown with the wrong magnitude, and every caller has to correct the figure itself.

Let the code that creates a register state how many decimals its raw value carries, from none to six, and report the value accordingly. It should also be possible to ask a register which count it uses. A count outside that range must be refused at creation. Registers created as today keep three decimals, and what is stored in the database must not change.

The `Register` property returns `FRegisterItem.Value / 1000d`, and its comment says the stored value is in thousandths. The raw number is a plain `ulong` and says nothing about its own scale, so the factor of one thousand is an assumption built into the getter. It holds for a meter that counts in thousandths and for no other.

Multi-utility registers probably carry readings from other meters, such as gas or water, and those need not share one resolution. If a raw 12345 means hundredths, the true reading is 123.45, yet the getter gives 12.345. A caller who knows better can only multiply by ten afterwards or go to `RegisterItem` for the raw value and scale it alone. Either way the knowledge ends up outside the class whose job is to present the reading.

The scale belongs to the register for its whole life, so I want it fixed at construction and held in a readonly field, next to the group and the data item, which are readonly as well. A settable property would let the same raw value change meaning halfway through, and it would raise the question of whether setting it makes the object dirty. With a constructor argument that question never comes up.

`ECGroupCurrentValuesA1700` creates registers with a connection, itself and an index. That three-argument constructor has to stay and mean exactly what it means now. I keep its signature and let it hand a default of three decimals to a new four-argument constructor, which takes over the existing body. The creation code then needs no change, and it can start passing a count whenever it knows one.

For the divisor I prefer a small table of powers of ten indexed by the decimal count over `Math.Pow`. The table holds 1000d itself at position three, so the default path divides by the very same double as before and cannot differ in the last bit. I also keep dividing rather than multiplying by a fraction, because 0.01 has no exact double form while 100 does. The table has seven entries, zero to six decimals, and its length doubles as the upper bound of the check, so the two cannot drift apart.

Two inputs show the effect. With a raw value of 12345 and the three-argument constructor, the present getter computes 12345 / 1000 and gives 12.345; the new one looks up entry three and gives 12.345 again. With the same raw value and two decimals requested, the present code offers no way to ask and still yields 12.345, while the new code divides by 100 and gives 123.45. Zero decimals divides by 1 and gives 12345, which suits a meter that counts whole units.

A count outside the table needs a clear answer. Left unchecked, a count of -1 or 7 would be accepted by the constructor and would only fail with an index error when someone reads `Register`, far from the mistake. Clamping to the nearest valid count would be worse, since it quietly reports a wrong magnitude. So the constructor throws an `ArgumentOutOfRangeException` that names the parameter, carries the value and states the range. The three-argument form always passes three and can never hit it.

Persistence needs care. `ReadDataRecord` loads the ID, the index and the raw value, and none of these says anything about decimals. I leave it that way: adding a column would touch the stored format, and existing rows hold raw counts that remain correct as they are. The consequence is that the decimals come from whoever constructs the register, and reading a record replaces the raw value but not the scale. That is easy to overlook when working on the loading code, so a short comment belongs there. The description at the top of the file also claims a fixed division by 1000 and has to be corrected.

I also expose the count through a read-only `Decimals` property, since anyone who formats the reading needs to know how many digits are meaningful: 123.45 and 123.450 are the same double. It sits on the class only. Code that holds the register as `IEMultiUtilityRegister` does not get it through that interface, and extending the interface is a separate decision that probably affects other implementers. `Register`, `Index` and `RegisterItem` keep their types.

A test should pin down the default first: three arguments, raw 12345, `Register` equal to 12.345 and `Decimals` equal to 3. Then the same raw value with two, zero and six decimals should give 123.45, 12345 and 0.012345. Counts of -1 and 7 should throw at construction, while 0 and 6 should be accepted, which fixes both ends of the range. Finally, a register built with two decimals and then filled from a record should still report two decimals against the newly loaded value.

@@ -1,6 +1,8 @@
 /*
  * Keeps a single multi-utility register value for a page, plus the list that loads such registers
- * from the database. Each register wraps one ulong data item and reports it divided by 1000.
+ * from the database. Each register wraps one ulong data item and reports it scaled by the number
+ * of decimals given when the register is created, three unless stated otherwise. The decimals are
+ * not stored in the database.
  * Reading a record loads its ID, index and value. Writing stores those along with the owning
  * group's page ID. The list matches incoming rows to registers it already holds by index rather
  * than building new ones.
@@ -18,18 +20,47 @@
     {
         private readonly ECPMUGroup FGroup;
         private readonly IEPMUItem<ulong> FRegisterItem;
+        private readonly int FDecimals;
 
         private int FIndex;
 
         private const ulong DEF_REGISTER = 0;
+        private const int DEF_DECIMALS = 3;
+
+        // Divisors by number of decimals. The length of the table also limits the decimals that
+        // a register accepts.
+        private static readonly double[] DIVISORS = new double[]
+        {
+            1d, 10d, 100d, 1000d, 10000d, 100000d, 1000000d
+        };
 
         /// <summary>
         /// The data item is keyed by the multi-utility item type and pIndex and starts at 0.
         /// </summary>
         public ECMultiUtilityRegister(IEDBConnection pDB, ECGroupCurrentValuesA1700 pGroup, int pIndex)
+            : this(pDB, pGroup, pIndex, DEF_DECIMALS)
+        {
+        }
+
+        /// <summary>
+        /// Creates a register whose raw value carries the given number of decimals.
+        /// </summary>
+        /// <param name="pDB">A database connection.</param>
+        /// <param name="pGroup">The owning group.</param>
+        /// <param name="pIndex">Index of the register.</param>
+        /// <param name="pDecimals">Number of decimals in the raw value, from 0 to 6.</param>
+        public ECMultiUtilityRegister(IEDBConnection pDB, ECGroupCurrentValuesA1700 pGroup, int pIndex,
+            int pDecimals)
             : base(pDB, EDMultiUtilityRegister.TABLE_NAME)
         {
+            if (pDecimals < 0 || pDecimals >= DIVISORS.Length)
+            {
+                throw new ArgumentOutOfRangeException("pDecimals", pDecimals,
+                    string.Format("The number of decimals must be between 0 and {0}.", DIVISORS.Length - 1));
+            }
+
             FGroup = pGroup;
+            FDecimals = pDecimals;
             FIndex = pIndex;
             FRegisterItem = EGScheme.Factory.NewDataItem<ulong>(ENPMUItemType.MultiUtilityRegister, pIndex,
                 DEF_REGISTER);
@@ -38,8 +69,16 @@
         // properties
         public double Register
         {
-            // The stored value is in thousandths, so 12345 gives 12.345.
-            get { return FRegisterItem.Value / 1000d; }
+            // The stored value counts the smallest decimal step, so 12345 gives 12.345 with three
+            // decimals and 123.45 with two.
+            get { return FRegisterItem.Value / DIVISORS[FDecimals]; }
+        }
+        /// <summary>
+        /// Number of decimals that the raw value carries.
+        /// </summary>
+        public int Decimals
+        {
+            get { return FDecimals; }
         }
         public int Index
         {
@@ -61,6 +100,7 @@
         protected override void ReadDataRecord(IEDBResult pRecord)
         {
             // Missing ID or index columns fall back to -1, and a missing value falls back to 0.
+            // The record holds only the raw value. The decimals stay as given to the constructor.
             ID = Mapping.GetValue<int>(pRecord, EDMultiUtilityRegister.MU_REGISTER_ID, -1);
             FIndex = Mapping.GetValue<int>(pRecord, EDMultiUtilityRegister.INDEX_NUMBER, -1);
             FRegisterItem.Load(Mapping.GetValue<ulong>(pRecord, EDMultiUtilityRegister.REGISTER_VALUE, DEF_REGISTER));
